When a pattern preview cannot be built, the reference shown to the user is only the pattern instance name. It reads the same whether the variables could not be added, the web form could not be generated, or the generated XML had no usable source. Anyone looking into a broken preview has to start from nothing.

The reference should also say, in plain words, which stage of building the preview panel failed. When panel building has not failed, it should remain exactly the instance name. The exceptions themselves should still reach the caller as they do today.

The preview panel is built in one straight run inside GetObjectForElement. It creates a WebPanel on the pattern instance's model, wraps the pattern instance element in a GeneratedObject, adds variables to the panel, asks for the web form part content, takes the source text out of that content and assigns it to EditableContent. Any of these can throw, and nothing in the method records how far it got. GetCouldNotLoadPreviewErrorMessageReference then returns GetPatternInstance().Name whatever happened, so the one piece of text this class contributes to the error says which instance is affected and nothing about why.

The stages fail for quite different reasons. A problem while adding variables probably points to the attributes or domains the element uses, one while generating the form points to the generation itself, and one while extracting the source points to the shape of the XML that came back. The return in GetWebFormSource reads InnerText straight off SelectSingleNode("/Part/Source"), so a missing Source surfaces as a NullReferenceException, which on its own tells the reader very little. Knowing the stage narrows the search considerably.

I want the provider to remember the stage it is in, and the reference to mention it. A private nested enum, BuildStep, lists the stages in order, with None first so that a fresh provider starts there by default. A currentStep field is set immediately before each piece of work. If that work throws, the field simply stays where it is, and that value is the answer. Once the form has been assigned, the field goes back to None.

The alternative I weigh is wrapping the method in a catch that stores the exception message and rethrows. That would put raw exception text into a user-facing reference, and for the missing Source case the text would be the generic null reference message. It would still need something to say which call was running, because the message rarely does. Setting a step before each call needs no catch at all, so the exception type, its stack and its path to the caller stay untouched. Another option is separate try blocks around each call, but that makes a short method long for no extra information.

To mark the last two stages separately I have to split the line that calls GetWebFormSource and assigns its result in one go. The extracted text goes into a local, webFormSource, and is then assigned to EditableContent. This moves the read of webPanel.WebForm to after the extraction instead of before it. When everything succeeds the panel receives the same text, so I accept that small shift in order. The other calls keep their sequence, in particular variables before form content, since the form is produced from the same panel.

Take an instance named OrdersPattern whose generated content is a Part root with no Source child. Today SelectSingleNode returns null, reading InnerText throws, and the reference is OrdersPattern. With the step recorded, the same exception still leaves the method, currentStep remains ReadingFormSource, and the reference becomes "OrdersPattern (failed while reading the source of the generated web form)". If AddVariablesToObject throws for that instance instead, today's reference is again just OrdersPattern, while the new one is "OrdersPattern (failed while adding variables to the preview panel)".

When the panel is built without trouble, currentStep is None and the reference is OrdersPattern, as now. The same holds if it is asked for before any build, and if something goes wrong after the panel has been returned, because by then no build step is to blame. A derived provider that overrides GetObjectForElement without calling the base never touches the field, so it also keeps the plain name. One that overrides the reference and calls the base version gets the longer text after a failed build, which seems right.

A provider may be used more than once. The first thing the method does is set CreatingPanel, so a second build never reports the stage of the first, and a successful second build clears an earlier failure. What remains is a caller that fails before reaching GetObjectForElement again after an earlier failed build; it would still see the old stage. I think that is rare enough to leave, and there is no point in this class where it could be cleared reliably.

One assumption needs checking: the preview host probably asks the same provider instance for the reference after the exception, and places it in a message as text. If it used the reference as a lookup key, the suffix would be wrong there. The existing comment calls it the reference shown when the preview can't load, which fits the text reading. I keep the instance name at the front so that it still reads naturally within a sentence.

A test can use a small derived provider whose instance or generated content makes a chosen stage throw. It should pin down that the original exception type escapes, that the reference starts with the instance name and names the right stage, that it is exactly the name before any build and after a good one, and that a failed build followed by a good one returns to the plain name. I also want the file's opening comment to describe the new reference, since it currently speaks only of the pattern instance.

@@ -3,7 +3,8 @@
  * assignment to the base preview variable script. PatternPreviewProvider builds an in-memory web
  * panel for the pattern instance element: a GeneratedObject adds variables to it and produces web
  * form part XML. The Source text of that XML becomes the panel's editable form. The templates path
- * and the error message reference both come from the pattern instance.
+ * and the error message reference both come from the pattern instance. When building the panel
+ * fails, the reference also says which step of the build failed.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -39,6 +40,22 @@
 
     public abstract class PatternPreviewProvider : BasePreviewProvider
     {
+        // Steps of building the preview panel, in the order they run.
+        private enum BuildStep
+        {
+            // No build has started, or the last one finished.
+            None,
+            CreatingPanel,
+            ReadingElement,
+            AddingVariables,
+            GeneratingForm,
+            ReadingFormSource,
+            LoadingForm
+        }
+
+        // Stays at the step that failed when building the panel throws.
+        private BuildStep currentStep;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PatternPreviewProvider(KBModel model)
             : base(model)
@@ -50,13 +67,24 @@
         {
             WebPanel webPanel;
             string webForm;
+            string webFormSource;
+            // Each step is recorded before its work starts, so an exception leaves it in place
+            // for the error message reference.
+            currentStep = BuildStep.CreatingPanel;
             webPanel = new WebPanel(GetPatternInstance().Model);
+            currentStep = BuildStep.ReadingElement;
             GeneratedObject obj = new GeneratedObject(GetPatternInstanceElement());
             // The variables are added to the same panel before its form content is produced from
             // it.
+            currentStep = BuildStep.AddingVariables;
             obj.AddVariablesToObject(webPanel);
+            currentStep = BuildStep.GeneratingForm;
             webForm = obj.GetWebFormPartContent(webPanel);
-            webPanel.WebForm.EditableContent = GetWebFormSource(webForm);
+            currentStep = BuildStep.ReadingFormSource;
+            webFormSource = GetWebFormSource(webForm);
+            currentStep = BuildStep.LoadingForm;
+            webPanel.WebForm.EditableContent = webFormSource;
+            currentStep = BuildStep.None;
             return webPanel;
         }
 
@@ -73,6 +101,29 @@
             return xmlDoc.SelectSingleNode("/Part/Source").InnerText;
         }
 
+        // Completes the phrase "failed while ..." in the error message reference.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeStep(BuildStep step)
+        {
+            switch (step)
+            {
+                case BuildStep.CreatingPanel:
+                    return "creating the preview panel";
+                case BuildStep.ReadingElement:
+                    return "reading the pattern instance element";
+                case BuildStep.AddingVariables:
+                    return "adding variables to the preview panel";
+                case BuildStep.GeneratingForm:
+                    return "generating the web form";
+                case BuildStep.ReadingFormSource:
+                    return "reading the source of the generated web form";
+                case BuildStep.LoadingForm:
+                    return "loading the web form into the preview panel";
+                default:
+                    return step.ToString();
+            }
+        }
+
         // Override to have another templates path.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string GetTemplatesPath()
@@ -84,8 +135,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCouldNotLoadPreviewErrorMessageReference()
         {
-            // The pattern instance name is the reference shown when the preview can't load.
-            return GetPatternInstance().Name;
+            // The pattern instance name is the reference shown when the preview can't load. The
+            // failed step follows it when building the panel was what went wrong.
+            string name = GetPatternInstance().Name;
+            if (currentStep == BuildStep.None)
+                return name;
+            return string.Format("{0} (failed while {1})", name, DescribeStep(currentStep));
         }
         #endregion
     }
